The monthly senior threshold rules, thres1 and thres2 for months 7 through 12, each spell out the same dependant, marital status and ON6089 test in full. Half of them negate it, and one phrases it in a different shape altogether. The two thresholds only work as a pair if both sides use exactly the same test, so a correction missed in one month would quietly leave both or neither filled in. State the test and each age limit once, for all twelve rules. Every rule must keep its name, the field it writes and the amount it produces.

Each of the twelve senior rules makes a small decision in a lot of text. It checks TPAge against a limit, evaluates a test on a monthly dependant sum, MaritalStatus and the ON6089 boolean, and then writes either ONLine5 or zero into a field of ON479_2. Between months, only the dependant field and sometimes the target field differ. Everything else is repeated by hand.

The test itself is the important part. It holds when the month's dependant sum is positive, or when MaritalStatus is below 3 and the ON6089 boolean is false. The thres2 rules take ONLine5 when it holds and the thres1 rules take it when it does not. From age 65 the two are meant to be complements, so exactly one of them takes the line 5 amount for a given month.

Nothing in the present code enforces that relation. It is true only because twelve separate copies happen to agree. If someone changes the marital status bound in the May thres1 rule and forgets the May thres2 rule, some taxpayers get ONLine5 on both sides or, if the bound moves the other way, on neither. Neither outcome raises an error; the amounts are simply wrong.

The copies are also harder to compare than they should be. The thres1 form wraps the whole test in a negation, so a reader has to apply De Morgan's laws to see who qualifies. The April thres2 rule uses a nested conditional where the other thres2 rules use one combined test. I can work out that it gives the same answer, because a positive sum takes ONLine5 at once and otherwise the marital status part decides, but nobody should have to prove that for one month out of six.

There is more noise around the test. Every rule compares TPAge with its limit twice, once to enter the block and once inside the Assign call, although result is already zero when the first comparison fails. The conditional also assigns result inside an expression whose value is assigned to result again. Neither repetition affects the amount, and the first is a place where a limit could be updated halfway.

I want one predicate for the test, SeniorMeetsThres2Condition, taking the dependant field name. On top of it sit two small writers, AssignSeniorThres1 and AssignSeniorThres2. The first requires an age of at least 65 and the predicate to be false; the second requires an age of at least 64 and the predicate to be true. Each public rule then says only which field it fills and which month's dependants it looks at.

I considered a single writer with a minimum age and a flag for negating the test. It would be a little shorter, but every call would carry a bare number and a bare boolean, and the twelve rules could again disagree about them. With two named writers the age limit belongs to the threshold and cannot vary by month. I also considered a loop over months, but the rules are separate public methods, probably looked up individually by name, so their names and signatures have to stay.

The difference between 65 and 64 deserves care, because it looks like a slip and invites someone to tidy it. At a TPAge of exactly 64, thres2 can take ONLine5 while thres1 cannot. I do not know from this code whether that is intended, and this work is not the place to decide it. Both limits stay as they are, and the comment on the lower one moves next to the comparison it explains.

Taking an example, let TPAge be 70, the March sum 2 and ONLine5 1,000. Today the doubled sum is 4, the test is true, the March thres1 rule negates it and writes 0, and the March thres2 rule writes 1,000. With the shared predicate the same 4 makes the test true, thres1 writes 0 and thres2 writes 1,000. If the sum is 0 and MaritalStatus is 4 instead, the test is false both ways, so thres1 writes 1,000 and thres2 writes 0.

The April case is the one whose shape really changes. With TPAge 64, an April sum of 0, MaritalStatus 2, the ON6089 boolean false and ONLine5 at 1,000, the nested form falls through its first branch, passes the second and writes 1,000. The combined test reaches the same second part and also writes 1,000. The April thres1 rule writes 0 at that age, now as before. The summary on the April thres2 rule describes the nested conditional, so it has to change along with the code.

The target names are uneven, and I am keeping them literally. The month 7 rules write ON479Senior_thres1_7 and ON479Senior_thres2_7, while the later months write ON479Senior_thres1 and OON479Senior_thres2 with no month suffix. That may well be a mistake, but saved data or field definitions may depend on those names, and that still has to be checked. Passing the target explicitly, instead of building it from a month number, keeps the oddity in plain sight. Elsewhere the program reads OST values by field name, for instance OST_OSTC10 for printing, so a renamed field would be a visible change and not a cleanup.

The order of reads matters slightly in case Context records what a rule touches. Below the age limit a rule still reads neither the dependant sum nor ONLine5, and the predicate short-circuits in the same order as the present expression. The only difference is that TPAge is read once per evaluation instead of twice. Zero is still written explicitly when a rule does not apply, which matters because an amount left over from an earlier evaluation has to be overwritten.

The ON479_39 rules for people under 65 are related: the January thres1 summary describes its test as the negation of theirs. I leave them alone here. They are not half of the senior pair, and the risk I am addressing is the two senior thresholds drifting apart. They could probably use the same predicate later, under a broader name. The helpers are private to OST, so nothing outside the class gains a new dependency.

Tests should pin the pair and not just single rules. For every month, at TPAge 65 and with a non-zero ONLine5, exactly one of the two thresholds should receive the amount across a zero and a positive sum, MaritalStatus 2 and 3, and both values of the ON6089 boolean. Ages 63 and 64 need their own cases: zero on both sides at 63, and only thres2 able to receive the amount at 64. Each case should also check the exact target field, since a swapped name or month in one of the short calls is the most likely mistake in this change.

@@ -81,116 +81,89 @@
       Context.Assign("ON479_2", "ON479_39", Context.CurrentMultiple(), Context.GetSystemValue("TPAge") < 65 ? result : 0);
     }
     /// <summary>
+    /// The test that splits the senior thresholds for one month: true when the dependant sum is
+    /// positive, or when MaritalStatus is below 3 and the ON6089 boolean is false. The thres2 rules
+    /// need it to hold and the thres1 rules need it to fail.
+    /// </summary>
+    private static bool SeniorMeetsThres2Condition(CurrentContextCS Context, string dependantField)
+    {
+      // && binds tighter than ||, and doubling keeps the sign of the sum.
+      return 0 < Context.SumAllCondionally("Dependant", dependantField, "", "=", 0) * 2 ||
+             Context.GetSystemValue("MaritalStatus") < 3 &&
+             !Context.GetValueBool("SeniorsGrantandEnergyCredit_2", "ON6089");
+    }
+    /// <summary>
+    /// Writes ONLine5 into the given thres1 field for ages 65 and over when the thres2 condition
+    /// fails; in every other case it writes zero.
+    /// </summary>
+    private static void AssignSeniorThres1(CurrentContextCS Context, string targetField, string dependantField)
+    {
+      // The condition fails when the sum is zero or less and either MaritalStatus is 3 or more or
+      // the ON6089 boolean is true. Example: sum 0 and MaritalStatus 4, so ONLine5 is taken.
+      var result = Context.GetSystemValue("TPAge") >= 65 && !SeniorMeetsThres2Condition(Context, dependantField)
+        ? Context.GetValue("OST", "ONLine5")
+        : 0;
+      Context.Assign("ON479_2", targetField, Context.CurrentMultiple(), result);
+    }
+    /// <summary>
+    /// Writes ONLine5 into the given thres2 field from age 64 when the thres2 condition holds; in
+    /// every other case it writes zero.
+    /// </summary>
+    private static void AssignSeniorThres2(CurrentContextCS Context, string targetField, string dependantField)
+    {
+      // The limit here is 64, not 65: a TPAge of exactly 64 passes this test and fails the thres1
+      // test.
+      var result = Context.GetSystemValue("TPAge") >= 64 && SeniorMeetsThres2Condition(Context, dependantField)
+        ? Context.GetValue("OST", "ONLine5")
+        : 0;
+      Context.Assign("ON479_2", targetField, Context.CurrentMultiple(), result);
+    }
+    /// <summary>
     /// For ages 65 and over, uses the negation of the ON479_39 condition with the January dependant
     /// sum, so ONLine5 is written only in the cases where that condition fails.
     /// </summary>
     public static void OST_ON479Senior_thres1_7_Script(CurrentContextCS Context)
     {
-      var result = default(decimal);
-      if (Context.GetSystemValue("TPAge") >= 65)
-      {
-        // By De Morgan's laws, the negated test holds when the sum is zero or less and either
-        // MaritalStatus is 3 or more or the ON6089 boolean is true. Example: sum 0 and
-        // MaritalStatus 4 give true, so ONLine5 is taken.
-        result = !(0 < Context.SumAllCondionally("Dependant", "DependantUnder19_Jan", "", "=", 0) * 2 ||
-                   Context.GetSystemValue("MaritalStatus") < 3 &&
-                   !Context.GetValueBool("SeniorsGrantandEnergyCredit_2", "ON6089"))
-                   ? result = Context.GetValue("OST", "ONLine5")
-                   : 0;
-      }
-
-      // Below 65, result keeps its default, so zero is written.
-      Context.Assign("ON479_2", "ON479Senior_thres1_7", Context.CurrentMultiple(),
-        Context.GetSystemValue("TPAge") >= 65 ? result : 0);
+      AssignSeniorThres1(Context, "ON479Senior_thres1_7", "DependantUnder19_Jan");
     }
     /// <summary>
     /// Same negated rule with the February dependant sum.
     /// </summary>
     public static void OST_ON479Senior_thres1_8_Script(CurrentContextCS Context)
     {
-      var result = default(decimal);
-      if (Context.GetSystemValue("TPAge") >= 65)
-      {
-        result = !(0 < Context.SumAllCondionally("Dependant", "DependantUnder19_Feb", "", "=", 0) * 2 ||
-                   Context.GetSystemValue("MaritalStatus") < 3 &&
-                   !Context.GetValueBool("SeniorsGrantandEnergyCredit_2", "ON6089"))
-                   ? result = Context.GetValue("OST", "ONLine5")
-                   : 0;
-      }
-
-      Context.Assign("ON479_2", "ON479Senior_thres1", Context.CurrentMultiple(), Context.GetSystemValue("TPAge") >= 65 ? result : 0);
+      AssignSeniorThres1(Context, "ON479Senior_thres1", "DependantUnder19_Feb");
     }
     /// <summary>
     /// Same negated rule with the March dependant sum.
     /// </summary>
     public static void OST_ON479Senior_thres1_9_Script(CurrentContextCS Context)
     {
-      var result = default(decimal);
-      if (Context.GetSystemValue("TPAge") >= 65)
-      {
-        // Example: a March sum of 2 makes the first part true, so the negation is false and zero
-        // is written even at age 70.
-        result = !(0 < Context.SumAllCondionally("Dependant", "DependantUnder19_March", "", "=", 0) * 2 ||
-                   Context.GetSystemValue("MaritalStatus") < 3 &&
-                   !Context.GetValueBool("SeniorsGrantandEnergyCredit_2", "ON6089"))
-                   ? result = Context.GetValue("OST", "ONLine5")
-                   : 0;
-      }
-
-      Context.Assign("ON479_2", "ON479Senior_thres1", Context.CurrentMultiple(), Context.GetSystemValue("TPAge") >= 65 ? result : 0);
+      // Example: a March sum of 2 makes the first part true, so the negation is false and zero
+      // is written even at age 70.
+      AssignSeniorThres1(Context, "ON479Senior_thres1", "DependantUnder19_March");
     }
     /// <summary>
     /// Same negated rule with the April dependant sum.
     /// </summary>
     public static void OST_ON479Senior_thres1_10_Script(CurrentContextCS Context)
     {
-      var result = default(decimal);
-      if (Context.GetSystemValue("TPAge") >= 65)
-      {
-        result = !(0 < Context.SumAllCondionally("Dependant", "DependantUnder19_April", "", "=", 0) * 2 ||
-                   Context.GetSystemValue("MaritalStatus") < 3 &&
-                   !Context.GetValueBool("SeniorsGrantandEnergyCredit_2", "ON6089"))
-                   ? result = Context.GetValue("OST", "ONLine5")
-                   : 0;
-      }
-
-      Context.Assign("ON479_2", "ON479Senior_thres1", Context.CurrentMultiple(), Context.GetSystemValue("TPAge") >= 65 ? result : 0);
+      AssignSeniorThres1(Context, "ON479Senior_thres1", "DependantUnder19_April");
     }
     /// <summary>
     /// Same negated rule with the May dependant sum.
     /// </summary>
     public static void OST_ON479Senior_thres1_11_Script(CurrentContextCS Context)
     {
-      var result = default(decimal);
-      if (Context.GetSystemValue("TPAge") >= 65)
-      {
-        // Example: May sum 0, MaritalStatus 1, ON6089 boolean true: the inner test is false, the
-        // negation is true, and ONLine5 is taken.
-        result = !(0 < Context.SumAllCondionally("Dependant", "DependantUnder19_May", "", "=", 0) * 2 ||
-                   Context.GetSystemValue("MaritalStatus") < 3 &&
-                   !Context.GetValueBool("SeniorsGrantandEnergyCredit_2", "ON6089"))
-                   ? result = Context.GetValue("OST", "ONLine5")
-                   : 0;
-      }
-
-      Context.Assign("ON479_2", "ON479Senior_thres1", Context.CurrentMultiple(), Context.GetSystemValue("TPAge") >= 65 ? result : 0);
+      // Example: May sum 0, MaritalStatus 1, ON6089 boolean true: the inner test is false, the
+      // negation is true, and ONLine5 is taken.
+      AssignSeniorThres1(Context, "ON479Senior_thres1", "DependantUnder19_May");
     }
     /// <summary>
     /// Same negated rule with the June dependant sum.
     /// </summary>
     public static void OST_ON479Senior_thres1_12_Script(CurrentContextCS Context)
     {
-      var result = default(decimal);
-      if (Context.GetSystemValue("TPAge") >= 65)
-      {
-        result = !(0 < Context.SumAllCondionally("Dependant", "DependantUnder19_June", "", "=", 0) * 2 ||
-                   Context.GetSystemValue("MaritalStatus") < 3 &&
-                   !Context.GetValueBool("SeniorsGrantandEnergyCredit_2", "ON6089"))
-                   ? result = Context.GetValue("OST", "ONLine5")
-                   : 0;
-      }
-
-      Context.Assign("ON479_2", "ON479Senior_thres1", Context.CurrentMultiple(), Context.GetSystemValue("TPAge") >= 65 ? result : 0);
+      AssignSeniorThres1(Context, "ON479Senior_thres1", "DependantUnder19_June");
     }
     /// <summary>
     /// From age 64, applies the un-negated ON479_39 condition with the January dependant sum. At 65
@@ -199,108 +172,42 @@
     /// </summary>
     public static void OST_ON479Senior_thres2_7_Script(CurrentContextCS Context)
     {
-      var result = default(decimal);
-      // The threshold here is 64: a TPAge of exactly 64 passes this test, fails the thres1 test,
-      // and still passes the ON479_39 test.
-      if (Context.GetSystemValue("TPAge") >= 64)
-      {
-        result = 0 < Context.SumAllCondionally("Dependant", "DependantUnder19_Jan", "", "=", 0) * 2 ||
-                 Context.GetSystemValue("MaritalStatus") < 3 &&
-                 !Context.GetValueBool("SeniorsGrantandEnergyCredit_2", "ON6089")
-                   ? result = Context.GetValue("OST", "ONLine5")
-                   : 0;
-      }
-
-      Context.Assign("ON479_2", "ON479Senior_thres2_7", Context.CurrentMultiple(), Context.GetSystemValue("TPAge") >= 64 ? result : 0);
+      AssignSeniorThres2(Context, "ON479Senior_thres2_7", "DependantUnder19_Jan");
     }
     /// <summary>
     /// February version of the un-negated age-64 rule.
     /// </summary>
     public static void OST_ON479Senior_thres2_8_Script(CurrentContextCS Context)
     {
-      var result = default(decimal);
-      if (Context.GetSystemValue("TPAge") >= 64)
-      {
-        result = 0 < Context.SumAllCondionally("Dependant", "DependantUnder19_Feb", "", "=", 0) * 2 ||
-                 Context.GetSystemValue("MaritalStatus") < 3 &&
-                 !Context.GetValueBool("SeniorsGrantandEnergyCredit_2", "ON6089")
-                   ? result = Context.GetValue("OST", "ONLine5")
-                   : 0;
-      }
-
-      Context.Assign("ON479_2", "OON479Senior_thres2", Context.CurrentMultiple(), Context.GetSystemValue("TPAge") >= 64 ? result : 0);
+      AssignSeniorThres2(Context, "OON479Senior_thres2", "DependantUnder19_Feb");
     }
     /// <summary>
     /// March version of the un-negated age-64 rule.
     /// </summary>
     public static void OST_ON479Senior_thres2_9_Script(CurrentContextCS Context)
     {
-      var result = default(decimal);
-      if (Context.GetSystemValue("TPAge") >= 64)
-      {
-        result = 0 < Context.SumAllCondionally("Dependant", "DependantUnder19_March", "", "=", 0) * 2 ||
-                 Context.GetSystemValue("MaritalStatus") < 3 &&
-                 !Context.GetValueBool("SeniorsGrantandEnergyCredit_2", "ON6089")
-                   ? result = Context.GetValue("OST", "ONLine5")
-                   : 0;
-      }
-
-      Context.Assign("ON479_2", "OON479Senior_thres2", Context.CurrentMultiple(), Context.GetSystemValue("TPAge") >= 64 ? result : 0);
-    }
-    /// <summary>
-    /// April version, written as a nested conditional with the same outcome as the single combined
-    /// test in the sibling rules.
+      AssignSeniorThres2(Context, "OON479Senior_thres2", "DependantUnder19_March");
+    }
+    /// <summary>
+    /// April version of the un-negated age-64 rule.
     /// </summary>
     public static void OST_ON479Senior_thres2_10_Script(CurrentContextCS Context)
     {
-      var result = default(decimal);
-      if (Context.GetSystemValue("TPAge") >= 64)
-      {
-        // A positive April sum takes ONLine5 at once; only otherwise does the MaritalStatus and
-        // ON6089 test decide between ONLine5 and zero.
-        result = 0 < Context.SumAllCondionally("Dependant", "DependantUnder19_April", "", "=", 0) * 2
-          ? result = Context.GetValue("OST", "ONLine5")
-          : Context.GetSystemValue("MaritalStatus") < 3 &&
-            !Context.GetValueBool("SeniorsGrantandEnergyCredit_2", "ON6089")
-            ? result = Context.GetValue("OST", "ONLine5")
-            : 0;
-      }
-
-      Context.Assign("ON479_2", "OON479Senior_thres2", Context.CurrentMultiple(), Context.GetSystemValue("TPAge") >= 64 ? result : 0);
+      AssignSeniorThres2(Context, "OON479Senior_thres2", "DependantUnder19_April");
     }
     /// <summary>
     /// May version of the un-negated age-64 rule.
     /// </summary>
     public static void OST_ON479Senior_thres2_11_Script(CurrentContextCS Context)
     {
-      var result = default(decimal);
-      if (Context.GetSystemValue("TPAge") >= 64)
-      {
-        result = 0 < Context.SumAllCondionally("Dependant", "DependantUnder19_May", "", "=", 0) * 2 ||
-                 Context.GetSystemValue("MaritalStatus") < 3 &&
-                 !Context.GetValueBool("SeniorsGrantandEnergyCredit_2", "ON6089")
-                   ? result = Context.GetValue("OST", "ONLine5")
-                   : 0;
-      }
-
-      Context.Assign("ON479_2", "OON479Senior_thres2", Context.CurrentMultiple(), Context.GetSystemValue("TPAge") >= 64 ? result : 0);
+      AssignSeniorThres2(Context, "OON479Senior_thres2", "DependantUnder19_May");
     }
     /// <summary>
     /// June version of the un-negated age-64 rule.
     /// </summary>
     public static void OST_ON479Senior_thres2_12_Script(CurrentContextCS Context)
     {
-      var result = default(decimal);
-      if (Context.GetSystemValue("TPAge") >= 64)
-      {
-        result = 0 < Context.SumAllCondionally("Dependant", "DependantUnder19_June", "", "=", 0) * 2 ||
-                 Context.GetSystemValue("MaritalStatus") < 3 &&
-                 !Context.GetValueBool("SeniorsGrantandEnergyCredit_2", "ON6089")
-                   ? result = Context.GetValue("OST", "ONLine5")
-                   : 0;
-      }
-
-      Context.Assign("ON479_2", "OON479Senior_thres2", Context.CurrentMultiple(), Context.GetSystemValue("TPAge") >= 64 ? result : 0);
+      AssignSeniorThres2(Context, "OON479Senior_thres2", "DependantUnder19_June");
     }
     /// <summary>
     /// Copies OST_TPIncome1 unchanged for month 7; the ON479_41 rule for month 7 then takes 2
